When several empires meet a victory condition on the same turn, code reacting to the first VictoryConditionRaised event cannot tell that others have won too: the check is still running, and the record of conditions raised this turn cannot be read from outside. That record also keeps entries from earlier turns until someone discards them. Make it possible to look up which empires met which conditions this turn, with the full set available before the first event is raised. Each condition must still be raised only once per empire, in the same order, so shared victories can be reported correctly.

CheckForVictoryConditions does three jobs inside one nested loop. For each major empire and each VictoryCondition it evaluates the condition, records the result in alreadyRaised and raisedThisTurn, and raises VictoryConditionRaised straight away. A handler therefore runs while the check is only partly done, and later empires have not been evaluated yet. For a shared victory this is the wrong moment, because the handler for the first winner has no means of learning about the second.

The record that could answer the question is raisedThisTurn, but it falls short in two ways. It is a private list that the check only appends to, so a subscriber cannot read it. It is also not tied to a turn: the check never empties it, so its name holds only if DiscardAllVictoryConditionsRaisedThisTurn is called after every turn that produced an entry. Exposing the list as it stands would hand out partial data during the events and possibly stale data afterwards.

Take empires 0 and 1, both meeting a condition named "Score" on turn 50. Under the present lines, empire 0's event goes out when raisedThisTurn holds one pair, and empire 1 is evaluated only after that handler returns. If the handler discards the record, the loop carries on and appends empire 1's pair to the emptied list, which leaves an entry nobody asked for. With the new lines both pairs are in the list before the first event, the events still go out for 0 and then 1, and a discard by the first handler leaves the list empty.

The fix is to split the check into evaluation, recording and raising. Evaluation collects pairs in a local list, newlyMet, in the same order of empires and conditions as today. Recording copies them into raisedThisTurn. Raising then walks newlyMet rather than raisedThisTurn, because a handler is free to discard the record, and that must neither disturb the iteration nor suppress the remaining events. Today a discard does not suppress them either.

I considered keeping the single loop and adding a second event for the end of the check. That would leave every existing subscriber with the partial view and make each of them hold its own list until the closing event arrives. Separating the phases gives the existing event a better guarantee without asking subscribers to change how they listen.

The split has one consequence worth stating. If a handler alters the properties of another empire, the present loop evaluates that empire afterwards and sees the altered values. In the new order, all empires are judged on the state they had when the check began. I think this is the fairer rule for simultaneous victories, and it follows directly from having the full set ready before the first event.

The point at which a pair enters alreadyRaised needs care. Marking it during evaluation would be simple, but if a handler threw, the later pairs would be marked without their events ever going out. The present code leaves those pairs unmarked, so a later check can still raise them. I therefore mark each pair in RaiseVictoryCondition, immediately before its log line and event. HashSet.Add returns false for a key that is already there, so a handler that calls the check again cannot cause a second event for the same pair. The key is now needed in two places, so GetRaisedKey builds it, with the same name, "#" and index format.

To make the record belong to a turn, the check remembers the turn it last ran for in raisedTurn and clears raisedThisTurn when the number differs. Clearing on every call would be wrong, since a second check on turn 50 would lose what the first one found. For example, if a pair is recorded on turn 50, nobody discards it and another pair appears on turn 51, the list holds two pairs today and will hold only the one from turn 51. The clearing comes before the early return for a missing database or game, so old entries do not survive that path. Recording also skips a pair that is already in the list, which matters when a check is repeated within a turn after a handler has failed.

For reading, I add GetVictoryConditionsRaisedThisTurn, which takes an empire, and GetEmpiresRaisingVictoryConditionsThisTurn, which names each empire once even if it met several conditions. Both return fresh arrays, so a caller can keep the result after the record is discarded and cannot modify the manager's list. An empire with no entry yields an empty array.

I put these methods on VictoryManager and leave IVictoryManagementService alone, since that interface is declared elsewhere and other implementers would have to follow. An event handler can already reach them, because the manager passes itself as sender. Promoting them to the interface can probably follow once a screen needs them through the service.

Tests should use two major empires that meet a condition on the same turn, and assert that the first handler sees both and that the events arrive in empire order. They should also cover a discard from inside the first handler, which must leave the record empty while the second event still arrives. A repeated check on the same turn should raise nothing and keep the record, and a check on the next turn should drop the old entries without raising them again. A handler that throws should leave the later pairs to be raised by the following check.

@@ -11,14 +11,18 @@
 /// <summary>
 /// The game's victory management service: each turn it evaluates the VictoryCondition rows on each major empire (an
 /// interpreter condition reads the empire's properties and the register Turn) and raises VictoryConditionRaised for
-/// each condition newly met. On each peer it also ends the game-ending phase: the game end is dealt with once
-/// EventGameEnded has been raised and no GUI is there to show it (the game-ended panel deals with it otherwise).
+/// each condition newly met, after every empire has been evaluated. The conditions raised during a turn can be looked
+/// up until they are discarded or another turn is checked. On each peer it also ends the game-ending phase: the game
+/// end is dealt with once EventGameEnded has been raised and no GUI is there to show it (the game-ended panel deals
+/// with it otherwise).
 /// </summary>
 public class VictoryManager : GameAncillary, IVictoryManagementService
 {
 	private readonly List<KeyValuePair<VictoryCondition, global::Empire>> raisedThisTurn = new List<KeyValuePair<VictoryCondition, global::Empire>>();
 
 	private readonly HashSet<string> alreadyRaised = new HashSet<string>();
+
+	private int raisedTurn = -1;
 
 	private IEventService eventService;
 
@@ -35,13 +39,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the conditions of every major empire first and only then raises the event for those newly met, so that
+	/// a handler can look up all the conditions met this turn, whichever empire it is told about.
+	/// </summary>
 	public void CheckForVictoryConditions(int turn)
 	{
+		if (turn != this.raisedTurn)
+		{
+			this.raisedThisTurn.Clear();
+			this.raisedTurn = turn;
+		}
 		IDatabase<VictoryCondition> database = Databases.GetDatabase<VictoryCondition>(false);
 		if (database == null || base.Game == null)
 		{
 			return;
 		}
+		List<KeyValuePair<VictoryCondition, global::Empire>> newlyMet = new List<KeyValuePair<VictoryCondition, global::Empire>>();
 		VictoryCondition[] victoryConditions = database.GetValues();
 		for (int empireIndex = 0; empireIndex < base.Game.Empires.Length; empireIndex++)
 		{
@@ -55,19 +69,23 @@
 			for (int index = 0; index < victoryConditions.Length; index++)
 			{
 				VictoryCondition victoryCondition = victoryConditions[index];
-				string key = victoryCondition.Name + "#" + empire.Index;
-				if (this.alreadyRaised.Contains(key) || !victoryCondition.Evaluate(context))
+				if (this.alreadyRaised.Contains(GetRaisedKey(victoryCondition, empire)) || !victoryCondition.Evaluate(context))
 				{
 					continue;
 				}
-				this.alreadyRaised.Add(key);
-				this.raisedThisTurn.Add(new KeyValuePair<VictoryCondition, global::Empire>(victoryCondition, empire));
-				Diagnostics.Log("[VictoryManager] Turn {0}: empire {1} meets the {2} condition '{3}'.", turn, empire.Index, victoryCondition.Category, victoryCondition.Name);
-				if (this.VictoryConditionRaised != null)
-				{
-					this.VictoryConditionRaised(this, new VictoryConditionRaisedEventArgs(victoryCondition, empire));
-				}
+				newlyMet.Add(new KeyValuePair<VictoryCondition, global::Empire>(victoryCondition, empire));
 			}
+		}
+		for (int index = 0; index < newlyMet.Count; index++)
+		{
+			if (!this.raisedThisTurn.Contains(newlyMet[index]))
+			{
+				this.raisedThisTurn.Add(newlyMet[index]);
+			}
+		}
+		for (int index = 0; index < newlyMet.Count; index++)
+		{
+			this.RaiseVictoryCondition(newlyMet[index].Key, newlyMet[index].Value, turn);
 		}
 	}
 
@@ -78,6 +96,38 @@
 	public void DiscardAllVictoryConditionsRaisedThisTurn()
 	{
 		this.raisedThisTurn.Clear();
+	}
+
+	/// <summary>
+	/// The conditions the empire has met this turn, in the order they are raised; empty if there are none.
+	/// </summary>
+	public VictoryCondition[] GetVictoryConditionsRaisedThisTurn(global::Empire empire)
+	{
+		List<VictoryCondition> victoryConditions = new List<VictoryCondition>();
+		for (int index = 0; index < this.raisedThisTurn.Count; index++)
+		{
+			if (this.raisedThisTurn[index].Value == empire)
+			{
+				victoryConditions.Add(this.raisedThisTurn[index].Key);
+			}
+		}
+		return victoryConditions.ToArray();
+	}
+
+	/// <summary>
+	/// The empires that have met at least one condition this turn, each of them once.
+	/// </summary>
+	public global::Empire[] GetEmpiresRaisingVictoryConditionsThisTurn()
+	{
+		List<global::Empire> empires = new List<global::Empire>();
+		for (int index = 0; index < this.raisedThisTurn.Count; index++)
+		{
+			if (!empires.Contains(this.raisedThisTurn[index].Value))
+			{
+				empires.Add(this.raisedThisTurn[index].Value);
+			}
+		}
+		return empires.ToArray();
 	}
 
 	protected override void Releasing()
@@ -92,6 +142,24 @@
 		base.Releasing();
 	}
 
+	private static string GetRaisedKey(VictoryCondition victoryCondition, global::Empire empire)
+	{
+		return victoryCondition.Name + "#" + empire.Index;
+	}
+
+	private void RaiseVictoryCondition(VictoryCondition victoryCondition, global::Empire empire, int turn)
+	{
+		if (!this.alreadyRaised.Add(GetRaisedKey(victoryCondition, empire)))
+		{
+			return;
+		}
+		Diagnostics.Log("[VictoryManager] Turn {0}: empire {1} meets the {2} condition '{3}'.", turn, empire.Index, victoryCondition.Category, victoryCondition.Name);
+		if (this.VictoryConditionRaised != null)
+		{
+			this.VictoryConditionRaised(this, new VictoryConditionRaisedEventArgs(victoryCondition, empire));
+		}
+	}
+
 	private void EventService_EventRaise(object sender, EventRaiseEventArgs e)
 	{
 		if (e.RaisedEvent is EventGameEnded && Services.GetService<IGuiService>() == null)
